If the first read of Fields fails while the column map is being filled, every later read throws a duplicate key ArgumentException, which hides the real cause and never recovers. A later read should start clean, then either succeed or report the actual failure.

The map is a static list shared by every instance, and it is filled in place while retInit is false. If something throws midway, such as a type load failure, an out of memory condition or a thread abort, the columns added so far stay in the list and retInit stays false. The next read passes both checks and starts adding from the first column again. As the existing comment says, SortedList.Add throws ArgumentException on a duplicate key, so that read fails for a reason unrelated to the original fault, and so does every read after it until the process restarts.

I empty the list at the start of the fill, inside the lock and after the second retInit check. Catching the failure, clearing and rethrowing would also work, but it means wrapping the whole fill, and the exception already reaches the caller intact without it. Filling a separate list and swapping it in would disturb the lock, which is taken on the list object itself. Clearing is safe here because the list is only handed out once retInit is true, so no caller can hold it while it is being emptied.

Take a first read that fails with five columns in the list. Today the second read finds retInit false, adds the first column again and gets ArgumentException. With the clear in place, the second read drops those five and fills from nothing: if the fault was temporary it returns the full map, and if it persists the caller sees that same fault again. When nothing goes wrong, the clear runs once on an empty list and changes nothing.

The comment on the inner check has to change, since a second pass would no longer fail; it would empty a list that callers already hold, which is still a good reason for the check. The header's claim that the map is filled once also needs the failure case. A test should leave a few entries in the static list with retInit false, probably through reflection, then read Fields and expect all twenty-one columns and no exception.

@@ -1,9 +1,10 @@
 /*
  * Describes the Oracle WIP_SERVICE_DETAIL table to the schema layer: a fixed table name, an engine
  * version tag and a sorted map from column name to FieldObjectDefinition. The map is a static
- * field shared by every instance. It is filled once, on the first read of Fields, under a lock
- * with a retInit check on both sides of it, and later reads return that same list object without
- * locking.
+ * field shared by every instance. It is filled on the first read of Fields, under a lock with a
+ * retInit check on both sides of it, and later reads return that same list object without
+ * locking. A read whose fill throws passes that exception on and leaves retInit false; the next
+ * read then empties the map and fills it again from the start.
  */
 using System.Collections.Generic;
 
@@ -43,10 +44,17 @@
 					lock(ret)
 					{
 						// Checked again inside the lock because a second thread may have waited
-						// here while the first filled the list; SortedList.Add throws
-						// ArgumentException on a duplicate key, so a second pass would fail.
+						// here while the first filled the list; a second pass would empty and
+						// refill a list that callers already hold.
 						if(!retInit)
 						{
+							// An earlier read may have thrown part way through and left some
+							// columns behind. SortedList.Add throws ArgumentException on a
+							// duplicate key, which would hide the real error on every later
+							// read, so each fill starts from an empty list. No caller holds
+							// the list yet, as it is returned only once retInit is true.
+							ret.Clear();
+
 							// The boolean argument is true for the five WORKORDER_ columns,
 							// DIST_NO, TRANSACTION_ID and CURRENCY_ID, and false for the other
 							// thirteen columns.
